When staff or manager pictures are missing, damaged or set up wrongly, the game either says nothing useful or throws while a portrait is being fetched. A failed picture load doesn't say which file failed, odd or clashing file names pass silently, and short sprite lists, an empty manager list or an impossible holiday date end in a bare exception. Each of these problems should be logged with enough detail to find the bad asset or setting. The UI should still get a usable sprite: blank where none exists, regular manager portraits when the holiday dates are invalid. Correctly configured pictures must behave as now.

The picture code depends on things people set up by hand: PNG files in a folder, sprite lists in the inspector, a default texture and two holiday dates. Any of these can be wrong without the compiler noticing. GetManagerSprite already has a sensible answer for one such case: an out-of-range ID is logged and the closest sprite is returned. The other paths have no equivalent, so I want the same attitude throughout: name the faulty asset or setting, then hand back something the UI can draw.

The loader is the weakest part. It treats only ConnectionError and ProtocolError as failures and logs webReq.error alone, through the plain log level. With a folder full of numbered pictures, that text need not say which one failed. The result enum also has DataProcessingError, which is probably what a truncated or mislabelled PNG produces. That value currently reaches the success branch, where GetContent probably yields no usable texture or throws. A missing texture would be stored under its number and only cause trouble later, when somebody asks for that face.

Testing for anything other than Success closes that gap, because once the request has finished, every other result is a failure. I prefer this to adding a third named value to the condition, since the success branch should run only on success. The message carries the file name, the result and the request's own error text, and it goes out as an error. The picture is skipped, as already happens for the two recognised failures, and the loop moves on to the next file.

File names have a quieter problem. int.TryParse has its return value ignored, so a file called portrait.png becomes picture 0 without a word. If 0.png is read afterwards, it is dropped because the key is taken, again silently. With the new lines, portrait.png still becomes picture 0, but a warning says the name is not a number. When 0.png then arrives, a second warning says picture 0 is already loaded and that this file is skipped.

I considered rejecting names that don't parse, but that would change which faces exist and how many are loaded. The number of loaded pictures probably limits the face IDs given to generated staff, so dropping one could shift what new staff look like. Reporting the oddity is enough for whoever maintains the folder to rename the file, so the first file for a number still wins and the fallback to 0 stays.

A missing KickerPictures folder is also silent today, since the Directory.Exists check simply has no other branch. I want a message with the full path there. A warning is the right level: on platforms where streaming assets are packed into an archive, an ordinary directory check fails every time, and the game can still run on the default sprite. Nothing else about that path should change.

InitializeStaffPictures reads DefaultTexture.width before it starts loading anything. If the texture is not assigned in the inspector, that line throws and the coroutine stops before LoadStaffPictures begins, so one forgotten field costs every picture. I check the texture first, log its absence and use a blank sprite as the default. Loading then continues, and only staff without a picture of their own are affected.

The call and file portraits come from lists indexed by slot, and the comment beside the lookup says both need at least eight entries because slot 7 is the highest. Nothing enforces that. Take a MobileCall request for slot 7 with five entries in Staff.callSprites: the present line throws ArgumentOutOfRangeException, which names neither the list nor the occupation. The new lines log that MobileCall sprite 7 for that occupation does not exist and that the Sprite Count is 5, then return a blank sprite. A list that has not been set at all gets its own wording, because that points to the loading order and not to the inspector.

Returning a blank sprite suits the callers. The staff pop-up and the negotiation pop-up assign the portrait straight to overrideSprite, so an exception interrupts whatever else they are filling in. The same method already gives a blank 50x50 sprite to occupations without a slot, so this is not a new kind of result. I don't clamp to the nearest slot here, because slots stand for occupations and a neighbouring one would show a plausible but wrong picture. An entry that exists but is left empty still comes back as it is.

Skill icons have the same exposure, since the icon list is chosen by occupation and indexed with the skill ID's integer value. The lists belong to the SkillSprites object, and I don't want this class to depend on whether they are arrays or List instances. Checking bounds in each case would also repeat the same few lines for every occupation. So GetSkillSprite wraps the existing selection and catches only ArgumentOutOfRangeException and IndexOutOfRangeException, the two that a bad index raises in those containers. Any other exception still surfaces. The message gives the skill, its index and the occupation.

GetManagerSprite has a hole in its own recovery. With an empty list and ID 0, the test 0 > -1 is true, the error reports a count of 0, Mathf.Clamp turns the ID into -1, and indexing with -1 throws. An empty list has no closest sprite, so it needs separate handling before the range check. The new lines name the empty list, which matters because the holiday list may only be consulted in December, and return a blank sprite. ID 7 with five sprites still logs the same text and returns sprite 4. I don't silently swap an empty holiday list for the regular one, since that would be a new rule about which portraits appear.

The holiday window builds DateTime values directly from the configured vectors. A day and month that don't exist make the constructor throw, and the field comment even invites this by giving the day range as 0-31. With an end date of day 31, month 11, a call on 10 December passes the start comparison and then throws; in March the start comparison fails first and the mistake stays hidden. Under the new lines both calls log the field name, the day, the month and the year, and return ManagerSprites. I correct the comment to 1-31 as well.

Checking both dates before comparing means a bad end date shows up in any month, not only once the window opens. I validate with DateTime.DaysInMonth for the current year, so 29 February is accepted in leap years and reported in others. The comparison itself stays the same: both bounds are inclusive and sit at midnight, so an end date of 31 December still stops at the start of that day. The cost is that a wrong date logs on every portrait request, which I accept because the existing ID error behaves that way too.

Tests should pin down the boundaries. A list with eight entries returns slot 7 without logging, while one with seven logs and gives a blank sprite. An empty manager list must not throw for ID 0 or for a negative ID. Impossible dates must select the regular list, and valid ones must still select the holiday list inside the window. For loading, a folder holding a damaged PNG, a non-numeric name and a good file should end with the good picture available and the other two named in the log.

@@ -39,7 +39,16 @@
     public IEnumerator InitializeStaffPictures(CoreData data)
     {
         StaffPictures.Clear();
-        defaultSprite = Sprite.Create(DefaultTexture, new Rect(0, 0, DefaultTexture.width, DefaultTexture.height), Vector2.zero);
+
+        if (DefaultTexture != null)
+        {
+            defaultSprite = Sprite.Create(DefaultTexture, new Rect(0, 0, DefaultTexture.width, DefaultTexture.height), Vector2.zero);
+        }
+        else
+        {
+            Debug.LogError("DefaultTexture is not assigned! (staff without a picture get an empty sprite)");
+            defaultSprite = CreateEmptySprite();
+        }
 
         yield return LoadStaffPictures();
     }
@@ -94,12 +103,23 @@
         {
             // Both lists need at least eight entries, because slot 7 is the highest one mapped
             // above.
-            returnSprite = pictureCategory == PICTURE_CATEGORY.MobileCall ? 
-                           Staff.callSprites[pictureIndex] : Staff.fileSprites[pictureIndex];
-        }
-        else
-        {
-            returnSprite = Sprite.Create(new Texture2D(50,50), new Rect(), Vector2.zero);
+            var sprites = pictureCategory == PICTURE_CATEGORY.MobileCall ? Staff.callSprites : Staff.fileSprites;
+
+            if (sprites != null && pictureIndex < sprites.Count)
+            {
+                returnSprite = sprites[pictureIndex];
+            }
+            else
+            {
+                Debug.LogError(pictureCategory + " sprite " + pictureIndex + " for " + staff.Occupation + " does not exist! " +
+                               (sprites == null ? "The sprite list is not set yet!" : "Sprite Count is " + sprites.Count + "!") +
+                               " (returned empty sprite)");
+                returnSprite = CreateEmptySprite();
+            }
+        }
+        else
+        {
+            returnSprite = CreateEmptySprite();
         }
 
 
@@ -110,9 +130,22 @@
     /// Chooses the icon list by occupation and indexes it with the skill ID's integer value.
     /// Chefscout uses ScoutSkills, and CoTrainer and GoalkeeperTrainer share TrainerSkills. Scout,
     /// StaminaTrainer, PhysioTherapist, SalesTeam and unlisted types fall through to a blank 50x50
-    /// sprite.
+    /// sprite. An index outside the chosen list is logged and gives the same blank sprite.
     /// </summary>
     public Sprite GetSkillSprite(StaffConfigs.StaffType occupation, StaffSkillIDs.SkillID skillID)
+    {
+        try
+        {
+            return FindSkillSprite(occupation, skillID);
+        }
+        catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+        {
+            Debug.LogError("Skill sprite " + skillID + " (index " + StaffSkillIDs.ToInt(skillID) + ") for " + occupation + " does not exist! (returned empty sprite)");
+            return CreateEmptySprite();
+        }
+    }
+
+    private Sprite FindSkillSprite(StaffConfigs.StaffType occupation, StaffSkillIDs.SkillID skillID)
     {
         switch (occupation)
         {
@@ -140,6 +173,11 @@
                 break;
         }
 
+        return CreateEmptySprite();
+    }
+
+    private static Sprite CreateEmptySprite()
+    {
         return Sprite.Create(new Texture2D(50,50), new Rect(), Vector2.zero);
     }
 
@@ -151,7 +189,11 @@
     {
         string previewDirectoryPath = Application.streamingAssetsPath + "/KickerPictures";
 
-        if (Directory.Exists(previewDirectoryPath))
+        if (!Directory.Exists(previewDirectoryPath))
+        {
+            Debug.LogWarning("Staff picture folder " + previewDirectoryPath + " does not exist! (no staff pictures loaded)");
+        }
+        else
         {
             var directory = new DirectoryInfo(previewDirectoryPath);
             var file = directory.GetFiles("*.png");
@@ -162,9 +204,10 @@
                 {
                     yield return webReq.SendWebRequest();
 
-                    if (webReq.result == UnityWebRequest.Result.ConnectionError || webReq.result == UnityWebRequest.Result.ProtocolError)
+                    // Anything but Success is a failure, including data that is not a valid image.
+                    if (webReq.result != UnityWebRequest.Result.Success)
                     {
-                        Debug.Log(webReq.error);
+                        Debug.LogError("Staff picture " + picture.Name + " could not be loaded! " + webReq.result + ": " + webReq.error + " (picture skipped)");
                     }
                     else
                     {
@@ -173,11 +216,18 @@
                         int staffID = 0;
                         // A file name that is not a number parses to 0. When two files give the
                         // same number, the first one loaded is kept.
-                        int.TryParse(Path.GetFileNameWithoutExtension(picture.ToString()), out staffID);
-                        
+                        if (!int.TryParse(Path.GetFileNameWithoutExtension(picture.ToString()), out staffID))
+                        {
+                            Debug.LogWarning("Staff picture name " + picture.Name + " is not a number! (treated as picture 0)");
+                        }
+
                         if (!StaffPictures.ContainsKey(staffID))
                         {
                             StaffPictures.Add(staffID, texture);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Staff picture " + staffID + " is already loaded! (" + picture.Name + " skipped)");
                         }
                     }
                 }
@@ -242,34 +292,59 @@
     /// DateTime constructor.
     /// </summary>
     [SerializeField]
-    private Vector2Int realLifeXmasStartDate = new Vector2Int(06, 12);      // day (0-31), month (1-12)
+    private Vector2Int realLifeXmasStartDate = new Vector2Int(06, 12);      // day (1-31), month (1-12)
     [SerializeField]
     private Vector2Int realLifeXmasEndDate = new Vector2Int(31, 12);
     /// <summary>
     /// An out-of-range ID is logged and clamped to the nearest valid index; ID 7 with five sprites
-    /// returns sprite 4.
+    /// returns sprite 4. An empty list is logged and gives a blank sprite.
     /// </summary>
     public Sprite GetManagerSprite(int ID)
     {
-        if (ID > GetManagerSpriteList().Count - 1 || ID < 0)
-        {
-            Debug.LogError("Manager sprite with ID " + ID  + " does not exist! Manager Sprite Count is " + GetManagerSpriteList().Count + "! (returned closest available sprite from list)");
-            ID = Mathf.Clamp(ID, 0, GetManagerSpriteList().Count - 1);
-        }
-
-        return GetManagerSpriteList()[ID];
+        List<Sprite> sprites = GetManagerSpriteList();
+
+        if (sprites.Count == 0)
+        {
+            string listName = sprites == ManagerSprites_Holiday ? "ManagerSprites_Holiday" : "ManagerSprites";
+            Debug.LogError("Manager sprite with ID " + ID + " does not exist! " + listName + " is empty! (returned empty sprite)");
+            return CreateEmptySprite();
+        }
+
+        if (ID > sprites.Count - 1 || ID < 0)
+        {
+            Debug.LogError("Manager sprite with ID " + ID  + " does not exist! Manager Sprite Count is " + sprites.Count + "! (returned closest available sprite from list)");
+            ID = Mathf.Clamp(ID, 0, sprites.Count - 1);
+        }
+
+        return sprites[ID];
     }
 
     public List<Sprite> GetManagerSpriteList()
     {
+        DateTime now = DateTime.Now;
+
         // Compares the device's local time against midnight of each configured day in the current
-        // year, and returns the holiday list when the time lies inside that window.
-        if(DateTime.Now >= new DateTime(DateTime.Now.Year, realLifeXmasStartDate.y, realLifeXmasStartDate.x) &&
-           DateTime.Now <= new DateTime(DateTime.Now.Year, realLifeXmasEndDate.y, realLifeXmasEndDate.x))
+        // year, and returns the holiday list when the time lies inside that window. Both dates are
+        // checked first, so a wrong one is reported all year round.
+        if (IsValidDate(realLifeXmasStartDate, now.Year, "realLifeXmasStartDate") &&
+            IsValidDate(realLifeXmasEndDate, now.Year, "realLifeXmasEndDate") &&
+            now >= new DateTime(now.Year, realLifeXmasStartDate.y, realLifeXmasStartDate.x) &&
+            now <= new DateTime(now.Year, realLifeXmasEndDate.y, realLifeXmasEndDate.x))
         {
             return ManagerSprites_Holiday;
         }
 
         return ManagerSprites;
     }
+
+    private static bool IsValidDate(Vector2Int date, int year, string fieldName)
+    {
+        if (date.y >= 1 && date.y <= 12 && date.x >= 1 && date.x <= DateTime.DaysInMonth(year, date.y))
+        {
+            return true;
+        }
+
+        Debug.LogError(fieldName + " is not a valid date! Day " + date.x + ", month " + date.y + " does not exist in " + year + "! (holiday manager sprites are not used)");
+        return false;
+    }
 }
